A price editor that is set to read-only can still be changed with its own buttons. Pressing C clears the price, and the ▲, ▼ and spin actions still reach whatever steps it, so a value the screen presents as locked is not locked. Make read-only hold for all of these: on a read-only editor a press or a spin should leave the price alone and notify nobody. This must follow the editor the user is actually operating, including one inside a grid cell. Editors that are not read-only must behave exactly as they do today.

The settings object receives every button press in PriceButtonClick and every spin in SpinEvent. Neither looks at whether the editor may be changed. For a press on C, the handler runs any ClearButtonEventHandler subscribers and then calls rep.OnClear(e) unconditionally. SpinEvent only asks whether MySpin has a subscriber and, if so, hands the event on.

That would be harmless if read-only kept the events from arriving, but for a button editor it does not. In DevExpress, ReadOnly on a ButtonEdit stops typing, while the buttons stay live and ButtonPressed is still raised, because many such buttons open a lookup or copy something and are useful on a locked field. Here all three buttons exist to alter the price, so leaving the decision to the base class gives the wrong answer. This class has to make it.

Take an editor holding 1234.5 with ReadOnly set to true. Pressing C today matches the "C" caption, runs the clear subscribers and calls OnClear, which presumably empties the price. With the new check the handler returns before it looks at the caption, so no subscriber runs, OnClear is not called and 1234.5 stays. With ReadOnly false, the same press passes the check and goes through the same clear branch in the same order as now.

Spins follow the same pattern. If a spin arrives for a read-only editor and MySpin has a subscriber, that subscriber is called today and is free to step the price. Afterwards SpinEvent returns first. I am not certain that DevExpress raises Spin for a read-only text editor in every case, with the wheel as well as the arrow keys, but the method is public and passes on whatever it is given, so the rule belongs there too. I leave e.Handled as it came: this class has not consumed the spin, and a surrounding grid may still have a use for the wheel.

The important question is whose ReadOnly to read. The obvious choice is the property on this, but that can be the wrong object. In a grid, the repository item is a template: the cell's editor has its own settings, copied from it, and the handlers that run are probably those of the template. When a grid locks a single column, the flag most likely ends up on the cell editor's settings and never on the template. Testing this.ReadOnly would then miss exactly the case that matters. The sender is the editor being pressed, which PriceButtonClick already relies on when it casts it to TppPriceSpinEdit, so I read sender's Properties.ReadOnly.

SpinEvent can be called by anyone, so its sender might not be one of these editors. Refusing such a call would change what it does now, and dereferencing a failed cast would throw. For any other sender I fall back to the ReadOnly of the settings object itself. With its flag off, the event goes to MySpin just as before, so only a settings object that is itself locked turns the call away. Both entry points share this decision through one small private method, IsInputRefused, so presses and spins cannot drift apart.

I considered leaving the check to the subscribers. The portfolio and saved order controls each hook the minus and plus events, and the editor class hooks those as well as MySpin, so every one of them would need the same test and any future subscriber could forget it. It would not help clearing either, because OnClear is called whether or not anyone has subscribed. Checking ahead of the events covers all of these at once.

I also thought about greying out the buttons while the editor is locked. That would be a helpful cue, but it means tracking changes to ReadOnly and touching the button objects, which PutButtons replaces whenever it is called. It would not remove the need for a check in the handlers, so I keep to behaviour and leave the look of the buttons alone.

Subscribers will notice one difference: none of the four events fires for a read-only editor any more. I state that beside the event declarations, since that is where someone wondering about a silent handler would look. The opening comment currently says clear always calls OnClear, which stops being true, so it needs correcting as well. Code that assigns a price directly does not pass through these two handlers and is unaffected.

Tests should press each of C, ▼ and ▲ on a read-only editor with subscribers attached, and check that none is called and the value stays. The same presses on an editable one should still reach their subscribers, with OnClear following the clear event. A spin should be tried both ways. The most valuable case is an editor whose own settings are read-only while the template they came from is not, because it pins down which object decides. A final case should call SpinEvent with an unrelated sender and confirm that it still reaches MySpin when the settings are not locked.

@@ -2,7 +2,8 @@
  * Defines settings for a price editor that has a clear button and one up and one down step. The
  * constructor sets a numeric mask with one decimal place, adds the buttons, and routes presses and
  * spins to events that carry the settings object. Stepping is done by whatever subscribes to those
- * events, while clear always calls the editor's OnClear after any clear subscribers have run.
+ * events, while clear calls the editor's OnClear after any clear subscribers have run. A press or
+ * spin on a read-only editor stops in this class: no event is raised and OnClear is not called.
  * Static construction registers the editor under the name TppPriceSpinEdit.
  */
 using System;
@@ -44,7 +45,12 @@
 		}
 
         // ボタンスピンイベント
+        /// <summary>
+        /// A spin on a read-only editor is not passed on. e.Handled is left as it came, so a
+        /// surrounding control can still use the spin.
+        /// </summary>
         public void SpinEvent(object sender, SpinEventArgs e) {
+            if (IsInputRefused(sender)) return;
             if (this.MySpin != null) 
                 this.MySpin(sender, this, e);
         } 
@@ -68,6 +74,8 @@
         #region クリアボタンなどのイベントハンドラ
 		public delegate void ButtonEvent(object sender, RepositoryItemTppPriceSpinEdit rep, EventArgs e);
 		public delegate void MySpinEvent(object sender, RepositoryItemTppPriceSpinEdit rep, SpinEventArgs e);
+		// None of the events below is raised while the editor being operated is read-only.
+		// Subscribers change the price, so they do not have to check for that themselves.
 		public event ButtonEvent ClearButtonEventHandler = null;
 		public event ButtonEvent MinusSmallButtonEventHandler = null;
 		public event ButtonEvent PlusSmallButtonEventHandler = null;
@@ -75,9 +83,11 @@
 
 		/// <summary>
 		/// Only C, ▼ and ▲ are matched, and a step button with no subscriber does nothing. rep is
-		/// the pressing editor cast to TppPriceSpinEdit.
+		/// the pressing editor cast to TppPriceSpinEdit. The base class still reports presses on a
+		/// read-only editor; every button here changes the price, so those presses are dropped.
 		/// </summary>
 		private void PriceButtonClick(object sender, ButtonPressedEventArgs e) {
+			if (IsInputRefused(sender)) return;
 			var rep = sender as TppPriceSpinEdit;
             if (e.Button.Caption == "C") {
                 if (ClearButtonEventHandler != null) ClearButtonEventHandler(sender, this, e);
@@ -97,6 +107,19 @@
                 }
             } 
         }
+
+		/// <summary>
+		/// The editor being operated decides. Inside a grid it has settings of its own, and this
+		/// object may be only the template they were copied from, so its ReadOnly can differ.
+		/// For any other sender the ReadOnly of this object is used.
+		/// </summary>
+		private bool IsInputRefused(object sender) {
+			var edit = sender as TppPriceSpinEdit;
+			if (edit != null) {
+				return edit.Properties.ReadOnly;
+			}
+			return this.ReadOnly;
+		}
         #endregion
 
 		public static void Register() {
